The loading overlay cannot be used cleanly a second time. After a finished load, calling Show again leaves the last group of caps visible and the main canvas at its far-left position. A new load then starts with stale caps and a jump across the screen. Each Show should start the overlay fresh.

Update works out a natural x as 180 - 290*pct and eases main 30% of the way toward it on each call. It also picks a group of caps from pct. Show1 runs only when cap_0 is not visible, and it shows cap_0 and cap_1 without hiding anything else. After a full run, cap_4, cap_5 and cap_6 are still shown, because Hide only clears the flag, collapses the control and raises LoadingComplete. Show only sets the flag and the Visibility, so a second run starts in a bad state. Take Update(0.2) after a previous run ended at 1.0. main sits near -110, and the next x is -110 + (122-(-110))*0.30 = -40.4. So the canvas slides across from the left instead of starting at 180. Show1 also puts cap_0 and cap_1 next to the leftover cap_4..cap_6.

I want Show to put the overlay back in its starting state. I considered resetting inside Hide instead. But Hide raises LoadingComplete, and a listener may still expect the final frame to be in place. Resetting on entry is also correct for the very first Show, so it fits Show better. I'm keeping it as a private helper called from Show, so the public surface stays the same.

The reset places main at 180.0, which is where pct 0 maps. The value has to be a double literal, because SetValue checks the value against the property's double type and an int would throw there. It also hides each cap, but only if that cap reports Visible. The caps' own Hide was probably written for shown caps, since Show2 and Show3 only hide caps that were on display. After the reset, all caps are hidden. The first Update below 0.35 sees cap_0.Visible false and runs Show1 as it does today.

The existing calling sequence keeps working: Show, Update(0.2), Update(0.75), Update(1.0) still raises LoadingComplete once. The only visible difference on a first run is that easing now starts from 180 rather than from the initial position in the markup. With Update(0.2) the first x becomes 180 + (122-180)*0.30 = 162.6. A test should run the sequence twice on one instance. It should check that completion fires twice and that only cap_0 and cap_1 are visible after the second Update(0.2).

@@ -34,6 +34,19 @@
 			cap_4.Init();
 			cap_5.Init();
 			cap_6.Init();
+		}
+		
+		// put the overlay back where pct 0 starts it, with no caps showing
+		private void ResetOverlay()
+		{
+			main.SetValue( Canvas.LeftProperty, 180.0 );
+			if( cap_0.Visible ) cap_0.Hide();
+			if( cap_1.Visible ) cap_1.Hide();
+			if( cap_2.Visible ) cap_2.Hide();
+			if( cap_3.Visible ) cap_3.Hide();
+			if( cap_4.Visible ) cap_4.Hide();
+			if( cap_5.Visible ) cap_5.Hide();
+			if( cap_6.Visible ) cap_6.Hide();
 		}
 		
 		public void InitStrings()
@@ -121,6 +134,7 @@
 		
 		public void Show()
 		{
+			ResetOverlay();
 			visible = true;
 			Visibility = Visibility.Visible;
 		}
